A container's yard address comes as separate rua, box and posição values, each with its own code, description and sigla, and the record offers no way to read it as one text. Any screen or report that needs the address has to join the parts itself and decide what to do when some are blank. We want the record to give the address as a single text, hyphen-separated unless the caller picks another separator, using the sigla or else the description, and never skipping over a missing level. It should also say whether all three levels are filled. Existing fields must stay as they are.

The record carries the storage address as loose columns. The comment above CdRua says how they fit together: rua, then box, then posição, each with a nullable code, a description and a sigla. That ordering exists only as a sentence in a comment. Nothing in the record turns it into something a consumer can print, and the header says outright that the class has no logic. Whoever wants to show where a container stands has to know the order, choose between sigla and description, and cope with blanks, and two consumers can easily choose differently.

The blanks are the part worth settling once. Take a container with rua sigla "A", no text at all for the box, and posição sigla "03". Under the present lines a caller who joins the siglas with hyphens gets "A--03", and one who filters out blanks first gets "A-03". The second is worse, because it reads as rua A, box 03, which is a different place in the yard. I want the text to stop at the first level that has no text, so this container gives "A". That is less information, but none of it is wrong, and the raw posição fields are still there for anyone who needs them.

Because a shortened address looks like a valid short one, the caller also needs to know whether it is whole. I add PossuiEnderecoCompleto next to ObterEnderecoPatio, and both read the same three values from one private helper, so they cannot disagree about what counts as a filled level. For siglas "A", "12" and "03" the text is "A-12-03" and the check is true. For the container with the missing box the text is "A" and the check is false. With no rua text the address is an empty string, not null, even if the box and posição are filled.

For each level I prefer the sigla, since it is the short form and suits a joined text, and fall back to the description when the sigla is null or only whitespace. I trim the result, because fixed-width database columns probably arrive padded, and "A " would otherwise give "A -12". I do not fall back to the numeric codes. A bare CdBox of 12 could be mistaken for a sigla "12" that belongs to another box, so a level that has only a code counts as missing here. The doc comments have to say so, because a caller could reasonably expect CdRua alone to be enough.

The obvious alternative is a get-only property, which would sit more naturally among the others. I avoid it because the container listing is loaded by ORM.Load straight into this record. A mapper of that kind probably walks the public properties, and one with no setter and no matching column might upset it. Any serializer that writes out the properties would also start sending new fields to clients. Methods stay out of both paths, so the listing keeps the shape it has today.

Two comments need attention as well. The header's claim that there is no logic stops being true, so it should say that the only logic is composing the address. The comment above CdRua should point to the method that follows its order, so that someone changing one thinks of the other. The new methods use TakeWhile and All, which calls for System.Linq; nothing outside the standard library is involved.

Tests should pin down the full address, a custom separator such as "/" giving "A/12/03", the fallback from a blank sigla to the description, and the trimming of padded text. The gap in the middle matters most: rua and posição without a box must give only the rua and report an incomplete address. A record with nothing filled should give an empty string and false.

@@ -1,10 +1,11 @@
 /*
  * Plain data record that flattens one container's yard state: dates, owner, status codes, storage
- * address and latest temperature, with most codes paired with a description string. It has no
- * logic.
+ * address and latest temperature, with most codes paired with a description string. Its only
+ * logic is composing the yard address from the rua, box and posição fields.
  */
 using JALBEREX.Core.Domain.Entity;
 using System;
+using System.Linq;
 
 namespace JALBEREX.Core.Domain.DTO
 {
@@ -46,7 +47,7 @@
         public string DsLocalEstocagem { get; set; }
         /// <summary>
         /// The address is listed as rua, then box, then posição, each with a nullable code, a
-        /// description and a sigla.
+        /// description and a sigla. ObterEnderecoPatio joins the three levels in this order.
         /// </summary>
         public int? CdRua { get; set; }
         public string DsRua { get; set; }
@@ -57,10 +58,45 @@
         public int? CdPosicao { get; set; }
         public string DsPosicao { get; set; }
         public string DsSiglaPosicao { get; set; }
+
+        /// <summary>
+        /// Yard address as one text, e.g. "A-12-03". It stops at the first level without text, so
+        /// a posição is never shown as if it were a box; it is empty when the rua has no text.
+        /// </summary>
+        public string ObterEnderecoPatio(string separador = "-")
+        {
+            return string.Join(separador, ObterNiveisEndereco().TakeWhile(nivel => nivel != null));
+        }
+
+        /// <summary>
+        /// True when rua, box and posição all have a sigla or a description. A code alone does
+        /// not count.
+        /// </summary>
+        public bool PossuiEnderecoCompleto()
+        {
+            return ObterNiveisEndereco().All(nivel => nivel != null);
+        }
+
         public string CdBarraPosicao { get; set; }
         public string DsObsEnderecamento { get; set; }
         public decimal? QtSetPoint { get; set; }
         public decimal? QtTemperatura { get; set; }
         public string DsObsTemperatura { get; set; }
+
+        private string[] ObterNiveisEndereco()
+        {
+            return new[]
+            {
+                ObterTextoNivel(DsSiglaRua, DsRua),
+                ObterTextoNivel(DsSiglaBox, DsBox),
+                ObterTextoNivel(DsSiglaPosicao, DsPosicao)
+            };
+        }
+
+        private static string ObterTextoNivel(string sigla, string descricao)
+        {
+            var texto = string.IsNullOrWhiteSpace(sigla) ? descricao : sigla;
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
     }
 }
